When the number of versions kept for a client file is lowered, archived copies stored under the old, higher limit stay on disk, but nothing reports them. They take up space unnoticed, and if the limit is raised again they reappear as ordinary versions although they are stale. Callers need to be able to list the copies that lie beyond the current limit and, only when they ask for it, remove them together with any version folders left empty. The root copy and every version within the limit must never be touched, and existing listings, counts and path errors must stay as they are.

The class sees an archive through a window. GetVersionInfos takes its count from maxVersions, or 1 when only the root copy is wanted, and the search for the last version covers 0 to maxVersions-1. Anything stored at maxVersions or higher falls outside that window. That is right for the ordinary questions, but it means the class has no word for copies stored while the limit was higher.

Take a file that was kept with five versions, so indexes 0 to 4 exist, and is now opened with maxVersions 3. GetVersionInfos(true) examines 0, 1 and 2 and returns three entries, and VersionCount gives 3. Versions 3 and 4 are still on disk and no result mentions them. If the limit later goes back to five, the same call returns them again as versions 3 and 4, however old they have become.

I do not want to widen the existing window. Callers of GetVersionInfos and VersionCount probably treat the result as the set of versions in use, and a listing that suddenly runs past maxVersions would break that reading. So the surplus copies get questions of their own: GetSurplusVersionInfos to list them and RemoveSurplusVersions to delete them. In the example the first returns entries with Version 3 and 4, the second returns 2, and VersionCount is 3 before and after.

Nor do I want the clean-up to happen by itself, for instance in the constructor. Deleting backups is not something that merely opening an archive should do, and someone who lowers the limit by mistake ought to be able to put it back. Nothing calls RemoveSurplusVersions from within the class; deciding when to call it belongs to the code that handles the limit.

The search needs an upper end. MaxVersionLimit is 99 and stands beside MinVersionCount and DefaultVersionCount, so I read it as a number of versions, which makes 98 the highest index. The surplus range therefore runs from maxVersions up to, but not including, MaxVersionLimit. Enumerating the subfolders of the archive root instead would mean parsing folder names back into numbers, and a folder that merely resembles a version folder could then be taken for one. Probing known indexes only ever touches paths the class itself builds.

The lower end deserves more care, because this range feeds a delete. If maxVersions were ever 0 or negative, a range starting there would include index 0, which is the copy in the root. FirstSurplusVersion therefore takes the larger of maxVersions and MinVersionCount. With maxVersions 0 it gives 1, and the root copy stays out of reach whatever the caller passes. With maxVersions 3 it gives 3, and with maxVersions 99 the range is empty.

Path length is the awkward part. GetVersionFilePath throws when the path is too long, and VersionExists goes through it. For the versions in use that is existing behaviour and I leave it alone. The surplus range, however, reaches indexes the caller never asked to use, and a two-digit index makes the folder name a character longer than a one-digit one. A file whose versions 0 to 2 just fit could fail at version 10, and asking about leftovers would throw for an archive that is perfectly healthy.

To avoid that I separate building the path from judging it. BuildVersionFilePath does the joining and the trace, and GetVersionFilePath calls it and then applies the same length test and throws as before. SurplusVersionExists builds the path, tests the length itself and answers false when it is too long. That answer is sound, because GetVersionFilePath refuses to hand out such a path, so no copy should have been stored there through it. Catching the exception from VersionExists would give the same answer, but it would use an exception for an expected case, up to 98 times in one call.

Filling a QFileVersionInfo currently sits inside the loop of GetVersionInfos. The surplus listing needs exactly the same fields, so I move that block into ReadVersionInfo and let both loops use it. The version number, the UTC modification time, the size and the attributes are set from the same sources in the same order, and the entries still come out in ascending order. One difference between the listings is deliberate: GetVersionInfos stores its array in the versionInfos field, while the surplus listing only returns its array. Anything that reads the field probably expects the versions in use.

Removal works per file. A version folder lies under the archive root and is named only from the prefix and the number, so it very likely holds copies of many client files. Deleting the folder recursively would throw away other files' versions, which may be within their own limits. So only this client's copy is deleted. The directories above it are then removed one at a time while they are empty, as far up as the version folder itself. The length comparison in the loop stops it there: the archive root is shorter than any version folder beneath it, so the loop cannot reach it even when the root is empty.

Read-only copies need a step of their own. The listing reports file attributes, so archived copies may well carry the read-only flag, and deleting such a file fails on Windows. I clear just that flag first and leave the others, so that a copy whose deletion fails for another reason, such as being open elsewhere, has not lost more than it must.

On errors I treat the two halves differently. A copy that cannot be deleted is a real failure and its exception goes to the caller; the copies already removed stay removed, and a second call picks up the rest. An empty folder that cannot be removed is only untidy. Another process may place a file in it between the check and the delete, in which case the non-recursive delete raises an IOException and the folder rightly stays. That one is swallowed, and the copy still counts as removed.

The cost is one existence check for each index in the range, so 96 for maxVersions 3. On a slow network share that is noticeable, which is another reason to keep it out of the ordinary listing. Going through the range from the top down changes nothing in the outcome when all goes well, but if a deletion fails, the copies nearest the current limit, normally the newer ones, are the ones left.

A test should pin down the five-version archive opened with maxVersions 3: entries 3 and 4 listed, 2 returned from the removal, versions 0 to 2 intact, and a second removal returning 0. It should put a second client file in version folder 3 and check that both that file and the folder survive, while an otherwise empty folder 4 disappears. Further cases are a read-only surplus copy, maxVersions 0 with only a root copy, where nothing may be removed, and a name long enough that only two-digit versions exceed the length, where the listing must return normally and GetVersionFilePath(10) must still throw.

@@ -4,6 +4,10 @@
  * folder prefix. GetVersionFilePath builds and length-checks each path. VersionExists,
  * GetVersionInfos and FindLastVersionIndex probe versions 0 to maxVersions-1 through it, so any of
  * them can throw the path-length exception.
+ *
+ * Copies stored at maxVersions or above, left over from a time when the limit was higher, are
+ * surplus. The members above never report them. GetSurplusVersionInfos lists them and
+ * RemoveSurplusVersions deletes them; neither throws because a surplus path would be too long.
  */
 namespace AppSupport
 {
@@ -22,6 +26,8 @@
 
 	internal class VersionedFile
 	{
+		// The most versions that can be kept, so the highest possible index is one less. The
+		// search for surplus versions ends there.
 		public static int	MaxVersionLimit = 99;
 		public static int	MinVersionCount = 1;
 		public static int	RootVersion = 0;
@@ -52,9 +58,9 @@
 		}
 
 		//
-		// GetPathForVersion -- throws exn...
-		//
-		public string GetVersionFilePath( int version )
+		// BuildVersionFilePath -- does not check the length, GetVersionFilePath does
+		//
+		protected string BuildVersionFilePath( int version )
 		{
 			string		path;
 
@@ -65,6 +71,16 @@
 			// The trace shows the version as NextVersion(version), one higher than the index
 			// passed in.
 			TraceLog.WriteSwitch( TraceLog.UtilSwitch, QTraceLevel.Max, String.Format( StringTable.DecodeText14784Len138(), NextVersion(version).ToString(), path ) );
+
+			return path;
+		}
+
+		//
+		// GetPathForVersion -- throws exn...
+		//
+		public string GetVersionFilePath( int version )
+		{
+			string		path = BuildVersionFilePath( version );
 
 			if ( !CPath.IsValidPathLength(path) )
 			{
@@ -88,8 +104,6 @@
 		{
 			int				i;
 			ArrayList		list = new ArrayList( maxVersions );
-			QFileVersionInfo	info;
-			FileInfo		fileInfo;
 			// With allVersions false, only version 0, the copy in the root, is examined.
 			int				count = (allVersions?maxVersions:1);
 
@@ -97,13 +111,7 @@
 			{
 				if ( VersionExists( i ) )
 				{
-					info = new QFileVersionInfo();
-					fileInfo = new FileInfo( GetVersionFilePath(i) );
-					info.Version = i;
-					info.pModDateUtc.DT = fileInfo.LastWriteTimeUtc;
-					info.FileSize = (UInt64)fileInfo.Length;
-					info.FileAttributes = (UInt32)fileInfo.Attributes;
-					list.Insert( list.Count, info );
+					list.Insert( list.Count, ReadVersionInfo( i ) );
 				}
 			}
 			// The result replaces the versionInfos field, and that same array is returned to the
@@ -113,6 +121,52 @@
 				versionInfos[i] = (QFileVersionInfo)list[i];
 
 			return versionInfos;
+		}
+
+		protected QFileVersionInfo ReadVersionInfo( int version )
+		{
+			QFileVersionInfo	info = new QFileVersionInfo();
+			FileInfo		fileInfo = new FileInfo( GetVersionFilePath(version) );
+
+			info.Version = version;
+			info.pModDateUtc.DT = fileInfo.LastWriteTimeUtc;
+			info.FileSize = (UInt64)fileInfo.Length;
+			info.FileAttributes = (UInt32)fileInfo.Attributes;
+			return info;
+		}
+
+		protected int FirstSurplusVersion
+		{
+			// Never below MinVersionCount, so the copy in the root is not surplus even when
+			// maxVersions is 0 or less.
+			get { return Math.Max( maxVersions, MinVersionCount ); }
+		}
+
+		protected bool SurplusVersionExists( int version )
+		{
+			// GetVersionFilePath refuses a path that is too long, so no copy can have been
+			// stored there; it counts as absent instead of throwing.
+			string		path = BuildVersionFilePath( version );
+			return CPath.IsValidPathLength(path) && File.Exists( path );
+		}
+
+		/// <summary>
+		/// Lists the stored versions that lie beyond maxVersions, lowest first. The versionInfos
+		/// field is left alone.
+		/// </summary>
+		public QFileVersionInfo[] GetSurplusVersionInfos()
+		{
+			ArrayList		list = new ArrayList();
+
+			for ( int i = FirstSurplusVersion; i < MaxVersionLimit; i++ )
+			{
+				if ( SurplusVersionExists( i ) )
+					list.Insert( list.Count, ReadVersionInfo( i ) );
+			}
+
+			QFileVersionInfo[]	infos = new QFileVersionInfo[list.Count];
+			list.CopyTo( infos );
+			return infos;
 		}
 
 		protected string GetVersionFolder( int version )
@@ -155,6 +209,51 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Deletes this client file's copies beyond maxVersions and returns how many were deleted.
+		/// A copy that cannot be deleted throws; copies deleted before it stay deleted.
+		/// </summary>
+		public int RemoveSurplusVersions()
+		{
+			int			removed = 0;
+
+			for ( int i = MaxVersionLimit-1; i >= FirstSurplusVersion; i-- )
+			{
+				if ( SurplusVersionExists( i ) )
+				{
+					FileInfo	fileInfo = new FileInfo( GetVersionFilePath(i) );
+					// a read-only copy would refuse to be deleted
+					fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+					fileInfo.Delete();
+					RemoveEmptyFolders( i, fileInfo.FullName );
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		// Removes the folders above a deleted copy while they are empty, up to and including the
+		// version folder. Other client files share that folder, so nothing is deleted recursively.
+		protected void RemoveEmptyFolders( int version, string path )
+		{
+			int			minLen = GetVersionFolder( version ).TrimEnd( Path.DirectorySeparatorChar ).Length;
+			string		folder = Path.GetDirectoryName( path );
+
+			try
+			{
+				// The archive root is shorter than minLen, so the loop ends before it.
+				while ( folder != null && folder.Length >= minLen && Directory.GetFileSystemEntries( folder ).Length == 0 )
+				{
+					Directory.Delete( folder );
+					folder = Path.GetDirectoryName( folder );
+				}
+			}
+			catch ( IOException )
+			{
+				// The folder is in use or has just been filled again; it may stay.
+			}
+		}
+
 		public int VersionCount
 		{
 			// This is the highest existing index plus one, not a count of files: with versions 0
